The fight rating entries on the idle-battle panel show only how many fights earned each rating, so players cannot judge how their fights are distributed. Show each rating's percentage share beside its count, and don't let a rare rating look like zero percent.

The loop over the fight ratings already computes what is needed and then drops it. It works out `percent` from the rating's count and `totalAllocCount`, copies it into a float called `value`, and then writes only the count followed by 次 to the label. With a count of 3 out of 12 fights, `percent` is 25, yet the label reads 3次. The reader has to add up all the entries to learn what that 3 means.

I want the label to carry both numbers, with the count first so that what players read today stays in place and the share follows in parentheses. Replacing the count with the percentage would be shorter, but it would lose information. The text now has a small rule of its own, so I put it in a private helper that takes the count and the total, which keeps the loop to a single assignment. The unused `value` goes away, and the percentage calculation moves into the helper with the same integer arithmetic.

Truncation is the case that needs care. One fight out of 250 gives 100 / 250, which is 0, and a plain percentage would read 1次(0%), contradicting its own count. For a positive count whose percentage truncates to zero, the helper writes 1次(<1%) instead. A true zero count reads 0次(0%). Counts of 1, 3 and 8 out of 12 give 8%, 25% and 66%, which add up to 99; I accept that, since spreading the remainder would make single entries harder to explain.

The helper divides by the total, just as the present loop does, so it relies on the total being non-zero; the loop probably runs only in that case, and I still have to confirm it. The longer text also needs a look in the panel, because the label widths were probably chosen for the count alone. A test should pin down 3 of 12 as 3次(25%), 1 of 250 as 1次(<1%), and 0 of 12 as 0次(0%).

@@ -413,6 +413,22 @@
             {
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the text of one fight rating from its count and the non-zero total of all
+        /// ratings. 3 of 12 gives 3次(25%). The share is truncated, so a positive count below one
+        /// percent is marked as such instead of reading 0%.
+        /// </summary>
+        private string GetFightRatingString(int count, int total)
+        {
+            int percent = count * 100 / total;
+            string share = percent.ToString() + "%";
+            if (count > 0 && percent == 0)
+            {
+                share = "<1%";
+            }
+            return count.ToString() + "次(" + share + ")";
         }
 
         /// <summary>
@@ -674,9 +690,7 @@
                 {
                     for (int i = 0; i < fightRatingCount; ++i)
                     {
-                        int percent = (int)(Game.player.m_BattleData.fight_rating[i] * 100 / totalAllocCount);
-                        float value = percent;
-                        m_FightRating[i].text = Game.player.m_BattleData.fight_rating[i].ToString() + "次";
+                        m_FightRating[i].text = GetFightRatingString(Game.player.m_BattleData.fight_rating[i], totalAllocCount);
                     }
                 }
 
